The same number becomes a different short, or an exception, depending on how it reaches this node. An int of 70000 wraps to 4464, but an enum worth 70000 throws, both when set as a boxed value and when copied from a node. A raw array value also throws, and loses its fraction by rounding where a boxed double is truncated. A very wide native handle can overflow too. All of these should follow the rule plain boxed numbers already follow. A copy that still fails should leave the target's value type alone, not half updated.

The rule this node follows for numbers is written down in SetValue: integer casts are unchecked, so out-of-range values wrap, and floating-point values lose their fraction. The trouble is that the rule lives in a chain of type tests inside that one method, and anything the chain does not recognise goes to Convert.ToInt16, which rounds and throws OverflowException when the value does not fit. Which of the two behaviours a number gets depends on its wrapping and its route, not on the number.

Enums are the clearest case. A boxed enum built on int does not satisfy a test for int, because the runtime compares the exact boxed type. It therefore drops through the whole chain to Convert.ToInt16. In CopyFrom the enum case calls Convert.ToInt16 directly, and its comment admits that this differs from the casts around it. So a boxed int of 70000 gives 4464 today, while an enum member with the value 70000 throws, whether it comes through SetValue or through a copy.

The array case has the same shape. It hands the result of GetRawValue straight to Convert.ToInt16, so a raw int of 70000 throws there although SetValue would turn the same boxed int into 4464. Fractions differ as well: for a boxed double of 2.9, SetValue gives 2 and the array case gives 3. I see no reason in the code for an element to be rounded only because it arrives that way.

The native handle case is subtler. It casts the handle to int before narrowing to short. GetHandle probably returns an IntPtr, and in a 64-bit process the explicit conversion from IntPtr to int can throw OverflowException on some runtimes, even though only the low sixteen bits matter here. Going through long avoids that step. A handle of 4294971760, which is 2 to the 32nd plus 4464, then gives 4464 on any runtime, and a handle that fits in an int gives the short it gives now.

The last weakness is the order of work in CopyFrom. It copies the source's value type first and only then enters the switch. If the kind is unknown, or a conversion throws, the caller is left with a node that carries the new value type and the old number. The existing comment says as much. If a caller catches the exception and goes on using the node, it holds a pairing that neither the source nor the target ever had.

For the boxed rule, I want one function that takes an object and returns a short without touching any node. SetValue then becomes a store of that result, and the enum and array cases of CopyFrom can use the same function. I could instead have those two cases call SetValue, which would also share the rule, but a function that only returns a number keeps converting and storing apart, and each case still ends in SetShort like its neighbours.

Inside that function I prefer to switch on Convert.GetTypeCode rather than add another type test to the chain. For a boxed enum it reports the type code of the underlying integer type, so an enum on int and a plain int land in the same case with no separate unwrapping. Reading the number with the matching Convert method, ToInt32 for Int32 and so on, works for both, since an enum converts to its own underlying type without loss. The outer cast to short then wraps exactly as it does now. The alternative, finding the underlying type and calling ChangeType before the old chain, boxes a second time and leaves two mechanisms where one will do.

Plain boxed numbers must not move. An int of 70000 still gives 4464, a uint of 40000 still gives -25536, and a double of 2.9 still gives 2, because Convert.ToInt32, ToUInt32 and ToDouble return a value of their own type unchanged before the same cast is applied. Types the chain never named, such as byte, sbyte, short, bool, char, decimal and string, still reach Convert.ToInt16 through the default. Null has the type code Empty, so it goes there as well and stays 0. A boxed IntPtr is not convertible and still throws InvalidCastException.

Two edges deserve naming. An enum on byte, sbyte or short also takes the default, which is safe because every such value fits in a short. An enum on ushort with the value 40000 used to throw and now gives -25536, the same as a plain ushort of 40000. A custom IConvertible type that reports one of the listed type codes would now wrap too, where before it went to its own ToInt16. I think that is unlikely to occur here, and it would still match the rule.

For raw array values, the gain in consistency means a visible change in results: a double or float is truncated, so 2.9 becomes 2 and not 3, and a floating-point value far outside the short range no longer throws but gets whatever the unchecked cast yields. That last result is not meaningful, yet it is what SetValue already does with a boxed double. Raw values that are not numbers at all, such as an array object, are still refused with InvalidCastException, because the default case passes them to the same Convert call.

For the failed copy, moving the value type after the switch is enough. A conversion is evaluated as the argument of SetShort, so a conversion that throws never reaches the store, and the value type assignment is never reached either. I considered remembering the old type and restoring it in a catch block, but that is more machinery for a weaker guarantee. An unknown kind still throws the same ArgumentOutOfRangeException, only now with the target untouched. A successful copy ends with the same pair of number and type as before.

As for callers, other value nodes read this one through GetShort and cast the result, for instance to char or ulong. They keep getting a plain short, so nothing changes for them except that a number may now be present where an exception stopped things earlier. What still has to be checked is whether any code relies on the OverflowException from an enum or array copy as a range test. I think that is improbable, since the same number in an integer node never raised it.

Tests should pin the agreement between routes: 70000 as a boxed int, as a boxed enum, from an enum holder and from an array source all give 4464, and 2.9 as a boxed double and from an array source both give 2. A ushort enum of 40000 should give -25536, and null through SetValue should stay 0. A handle wider than 32 bits needs a 64-bit process to be worth testing. Finally, copying from a node of an unsupported kind should throw and leave both the target's number and its value type as they were.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a short and converts other values into it: SetValue works from boxed numbers, and CopyFrom
-/// works from other value nodes, chosen by their GetKind code. Clone copies both the number and the
-/// value type.
+/// works from other value nodes, chosen by their GetKind code. On both paths integers and enums
+/// outside the short range wrap, and a conversion that throws leaves the node as it was. Clone
+/// copies both the number and the value type.
 /// </summary>
 internal sealed class Int16Value : ValueNode
 {
@@ -24,26 +25,39 @@
 
 	public override void SetValue(object value)
 	{
-		// Casts use C#'s default unchecked context, so out-of-range integers wrap, for example
-		// 70000 becomes 4464. Floating-point values lose their fraction, so 2.9 becomes 2. Other
-		// types go through Convert.ToInt16, which rounds and throws OverflowException when out of
-		// range.
-		if (value is int)
-			SetShort((short)(int)value);
-		else if (value is long)
-			SetShort((short)(long)value);
-		else if (value is ushort)
-			SetShort((short)(ushort)value);
-		else if (value is uint)
-			SetShort((short)(uint)value);
-		else if (value is ulong)
-			SetShort((short)(ulong)value);
-		else if (value is float)
-			SetShort((short)(float)value);
-		else if (value is double)
-			SetShort((short)(double)value);
-		else
-			SetShort(System.Convert.ToInt16(value));
+		SetShort(NarrowBoxed(value));
+	}
+
+	/// <summary>
+	/// Converts a boxed number or enum to a short without touching any node. SetValue and the boxed
+	/// cases of CopyFrom share it, so a number converts the same way on each path.
+	/// </summary>
+	private static short NarrowBoxed(object value)
+	{
+		// GetTypeCode reports an enum as its underlying integer type, so enums share the cases of
+		// plain integers. Casts use C#'s default unchecked context, so out-of-range integers wrap,
+		// for example 70000 becomes 4464. Floating-point values lose their fraction, so 2.9 becomes
+		// 2. Other types go through Convert.ToInt16, which rounds and throws OverflowException when
+		// out of range.
+		switch (System.Convert.GetTypeCode(value))
+		{
+			case System.TypeCode.Int32:
+				return (short)System.Convert.ToInt32(value);
+			case System.TypeCode.Int64:
+				return (short)System.Convert.ToInt64(value);
+			case System.TypeCode.UInt16:
+				return (short)System.Convert.ToUInt16(value);
+			case System.TypeCode.UInt32:
+				return (short)System.Convert.ToUInt32(value);
+			case System.TypeCode.UInt64:
+				return (short)System.Convert.ToUInt64(value);
+			case System.TypeCode.Single:
+				return (short)System.Convert.ToSingle(value);
+			case System.TypeCode.Double:
+				return (short)System.Convert.ToDouble(value);
+			default:
+				return System.Convert.ToInt16(value);
+		}
 	}
 
 	public override ValueNode Clone()
@@ -62,10 +76,9 @@
 
 	public override ValueNode CopyFrom(ValueNode source)
 	{
-		// The value type is copied before the number, so it is already changed if the switch below
-		// throws.
-		SetValueType(source.GetValueType());
-
+		// Every case converts before it calls SetShort, and the value type follows after the
+		// switch, so a copy that throws changes neither.
+		//
 		// The cases are keyed on the source's GetKind; a new value class needs its code added
 		// here or copying from it throws.
 		switch (source.GetKind())
@@ -90,9 +103,8 @@
 				SetShort((short)((Int64Value)source).GetLong());
 				break;
 			case 12:
-				// Convert.ToInt16 throws OverflowException when the enum's value lies outside the
-				// short range, unlike the casts in the other cases, which wrap.
-				SetShort(System.Convert.ToInt16(((EnumHolder)source).GetEnum()));
+				// An enum wraps like a plain integer of its underlying type.
+				SetShort(NarrowBoxed(((EnumHolder)source).GetEnum()));
 				break;
 			case 18:
 				SetShort((short)((UShortValue)source).GetUShort());
@@ -110,15 +122,21 @@
 				SetShort((short)((SingleValue)source).GetFloat());
 				break;
 			case 19:
-				SetShort((short)(int)((NativeHandleValue)source).GetHandle());
+				// Going through long lets a handle wider than 32 bits wrap; the conversion to int
+				// can throw OverflowException in a 64-bit process.
+				SetShort((short)(long)((NativeHandleValue)source).GetHandle());
 				break;
 			case 16:
-				SetShort(System.Convert.ToInt16(((ArraySource)source).GetRawValue()));
+				// A raw number converts exactly as SetValue would convert it.
+				SetShort(NarrowBoxed(((ArraySource)source).GetRawValue()));
 				break;
 			default:
 				throw new System.ArgumentOutOfRangeException();
 		}
 
+		// Reached only once the number has been converted and stored.
+		SetValueType(source.GetValueType());
+
 		return this;
 	}
 }
